In the menu scene, only the skin panel can be both opened and closed with buttons. The daily rewards panel sits on its own root object and starts visible, but nothing hides it or brings it back. The third-episode panel starts hidden, and once something shows it there is no button to dismiss it. Players need to be able to close both panels. The daily rewards should also be reachable again from the regular screen, the same way the skins are. The skin panel's current buttons and names should work exactly as they do today.

Right now the scene builder handles panel visibility in one spot only. The skin panel is made with SkinPanel on it and set inactive. Two buttons are then wired straight to GameObject.SetActive on that panel object. "Skins" sits under the regular screen and passes true. "CloseSkins" sits under the panel itself and passes false. No MenuManager method is involved. The comment there says the panel has no opener of its own, which is why the buttons target the GameObject directly.

Two other panels look like they want the same handling but get nothing. The third-episode panel is assigned to mm.ThirdEpPanel, given a ThirdEpText child and set inactive. Since MenuManager holds a reference to it, MenuManager probably shows it at some point. Nothing in the scene wires a way to hide it again, so it stays up until the scene reloads. The daily rewards object is built with DailyRewards on a null parent and stays active. Its only button is Claim, wired to ClaimPrize. So the panel covers the menu from the first frame, and the player cannot dismiss it.

What I want is for all three panels to get their show and hide buttons the same way. Otherwise each new panel would need another pair of hand-written Wire calls. I'll add a small static helper next to Menu in the partial Scenes class. It takes the panel, the name of its close button, and optionally a parent and name for an opener. It builds the opener with Btn under that parent, wired to SetActive(true) on the panel, but only when an opener name is given. It always builds the close button under the panel itself, wired to SetActive(false). The helper uses only Btn and Build.Wire in the way the skin lines already use them, with a bool argument and the panel GameObject as target, so nothing new is needed from elsewhere.

I considered routing these through MenuManager methods instead, as the episode and shop buttons do. That would mean relying on methods I can't assume exist. The skin panel already shows that wiring SetActive on the GameObject is the accepted pattern for panels with no opener of their own. Following that keeps the change inside the scene builder.

The skin panel moves onto the helper with its existing names, "Skins" under regular and "CloseSkins" under skins. The helper creates the opener before the close button, which is the same order the two original lines use. It runs at the same point, after skins.SetActive(false) and before Build.Fill(skins). The object tree and wiring come out the same as today. That matters because Build.Fill(menu) and Build.Fill(skins) run last and probably match fields by object name. I don't want to disturb anything they currently find.

For the third-episode panel I pass only a close name, "CloseThirdEp". The panel is shown by whatever shows it today, and I don't want to guess at a second opener. The call goes right after mm.ThirdEpPanel.SetActive(false), so the button becomes a child of the inactive panel, just as CloseSkins is a child of the inactive skin panel. Creating a child under an inactive parent is already done in this file and works.

For the daily rewards I pass both. "OpenDaily" goes under the regular screen, and "CloseDaily" goes under the daily object. The daily object keeps its current starting state: still active, so players see it on entry as before. I call the helper after the Claim wiring, so Claim is still the first child created under the panel. The names OpenDaily, CloseDaily and CloseThirdEp are new. They don't collide with any button name built here, and they are probably not names of MenuManager or SkinPanel fields that Build.Fill would try to fill. If Fill does match by name, that is worth checking once. The Fill calls themselves stay where they are and still run last.

Some examples. Pressing CloseSkins today calls SetActive(false) on SkinPanel, and it does exactly the same afterwards. Pressing Skins calls SetActive(true) in both cases. On entering the menu today, DailyRewards is active and stays so, with no way to hide it. Afterwards it is still active on entry. Pressing CloseDaily sets it inactive, and pressing OpenDaily on the regular screen sets it active again. For ThirdEpPanel, once it is shown today it stays shown. Afterwards, pressing CloseThirdEp sets it back to inactive, the same state the scene starts it in.

There are a few edge cases. If regular screen is inactive while the daily panel is hidden, OpenDaily is not reachable, but the same is true of Skins today, so it is consistent. If MenuManager later reactivates ThirdEpPanel, the close button is still under it and works again, since it is a child of the panel and not a one-shot. Passing null as the opener parent would also be accepted by Btn, as the NoAds button shows. I won't use that, though: both openers belong on the regular screen next to Skins.

Comments need to follow the change. The file header currently says that the skin panel is opened and closed by calling SetActive directly, which will no longer be the whole story. The method summary lists the skin panel's open and close buttons but says nothing about daily rewards or the third-episode panel. The comment above the skin wiring and the one above DailyRewards should say which buttons now exist. The helper gets its own summary explaining the parameters and that a missing opener name means close only.

A scene test should pin down several things. It should check that SkinPanel still has a CloseSkins child wired to SetActive(false), and that RegularScreen still has Skins wired to SetActive(true). DailyRewards should be active on load and should have CloseDaily and Claim children. RegularScreen should have OpenDaily targeting the DailyRewards object. ThirdEpPanel should start inactive and contain CloseThirdEp, and invoking that button's listener after activating the panel should deactivate it.

@@ -2,8 +2,10 @@
  * Builds the "Menu" scene in code. It first makes the shared persistent objects, then a "Menu"
  * object that carries MenuManager and MenuLanguage, and fills their fields with the screens, texts
  * and input field they read. Buttons are hooked to MenuManager methods by name, with their
- * arguments. The multiplayer, loading and third-episode panels and the skin panel start inactive,
- * and the skin panel is opened and closed by calling SetActive on it directly. Build.Fill runs
+ * arguments. The multiplayer, loading and third-episode panels and the skin panel start inactive.
+ * The skin panel, the daily rewards and the third-episode panel are shown and hidden by buttons
+ * that call SetActive on the panel object directly: each has a close button of its own, and the
+ * skin panel and the daily rewards also have an opener on the regular screen. Build.Fill runs
  * last, for the menu and the skin panel, after all the explicit assignments.
  */
 using NiobiumStudios;
@@ -16,7 +18,9 @@
     {
         /// <summary>The menu: MenuManager with MenuLanguage on the "Menu" object, the regular and multiplayer
         /// screens, the loading screen, the NoAds button, the skin panel (opened from the regular screen and closed by
-        /// its own button; its Buy and Equip buttons wired to BuyPerson and EquipPerson) and the daily rewards.</summary>
+        /// its own button; its Buy and Equip buttons wired to BuyPerson and EquipPerson), the daily rewards (shown on
+        /// entry, closed by their own button and reopened from the regular screen) and the third-episode panel, which
+        /// has a close button.</summary>
         [Scene("Menu")]
         static void Menu()
         {
@@ -53,6 +57,8 @@
             mm.ThirdEpPanel = Build.Obj("ThirdEpPanel");
             Build.Add<Text>("ThirdEpText", mm.ThirdEpPanel);
             mm.ThirdEpPanel.SetActive(false);
+            // Whatever shows the third-episode panel, its CloseThirdEp button hides it again.
+            PanelButtons(mm.ThirdEpPanel, "CloseThirdEp");
             mm.blk = Build.Add<Image>("Black");
             mm.blk.color = Color.black;
             // The NoAds button has a null parent, so it sits outside the regular screen, and it
@@ -93,16 +99,28 @@
             foreach (string skin in new[] { "Red", "Gary", "Oak", "Brock", "Anna", "Dude1" })
                 Build.Wire(Btn(skin, skins), sp, "ChangeCharacter", skin);
             skins.SetActive(false);
-            // The skin panel has no opener of its own: Skins calls SetActive(true) on the panel
-            // object and CloseSkins calls SetActive(false).
-            Build.Wire(Btn("Skins", regular), skins, "SetActive", true);
-            Build.Wire(Btn("CloseSkins", skins), skins, "SetActive", false);
+            // The skin panel has no opener of its own: Skins, on the regular screen, calls
+            // SetActive(true) on the panel object and CloseSkins calls SetActive(false).
+            PanelButtons(skins, "CloseSkins", regular, "Skins");
 
             GameObject daily = Build.Obj("DailyRewards", null, typeof(DailyRewards));
             // DailyRewards lives on its own root object, and its Claim button calls ClaimPrize.
             Build.Wire(Btn("Claim", daily), daily.GetComponent<DailyRewards>(), "ClaimPrize");
+            // The daily rewards start shown; CloseDaily hides them and OpenDaily, on the regular
+            // screen, shows them again.
+            PanelButtons(daily, "CloseDaily", regular, "OpenDaily");
             Build.Fill(menu);
             Build.Fill(skins);
         }
+
+        /// <summary>Wires the buttons that show and hide <paramref name="panel"/> by calling SetActive on the panel
+        /// object itself. When <paramref name="openName"/> is given, a button of that name is made under
+        /// <paramref name="opener"/> and shows the panel. A button named <paramref name="closeName"/> is always made
+        /// under the panel and hides it, so a panel shown by something else still gets a way to close.</summary>
+        static void PanelButtons(GameObject panel, string closeName, GameObject opener = null, string openName = null)
+        {
+            if (openName != null) Build.Wire(Btn(openName, opener), panel, "SetActive", true);
+            Build.Wire(Btn(closeName, panel), panel, "SetActive", false);
+        }
     }
 }
